The test harness that runs the player as a separate process only captures what the program prints on standard output. Anything it writes to standard error goes straight to the test runner's console, where no test can see it. As a result, the failure cases, such as a device path that cannot be opened, can only be checked by their exit code and not by what the program tells the user. Tests should be able to wait for a given line on standard error the same way they already wait for lines on standard output.

Today the constructor builds a ProcessStartInfo that redirects standard input and standard output, but not standard error. One background thread reads process.StandardOutput line by line into the `lines` queue, and WaitFor takes lines off that queue until one contains the wanted text or the deadline passes. Whatever the program writes to standard error is inherited by the child and ends up on the test host's console. No assertion can reach it.

That is a real gap for this harness. Its whole job is to let a test act as a user and see what the user would see. Error output is part of that. The test that passes "--device" with "/nonexistent/ttyAY" can only assert that the exit code is not zero. It cannot check that the program said why. If a test written today calls WaitFor with the text of a message that the program sends to standard error, it blocks for the full 10000 milliseconds and then fails with "no line with" that text, even though the program printed exactly that text.

I want a second queue for standard error and a WaitForError that behaves exactly like WaitFor. It should wait for the next line that holds the text, skip the others, and fail at the deadline. I keep the two streams in separate queues rather than merging standard error into `lines`. Merging them would let existing WaitFor calls match error text by accident. It would also shift the order in which their lines are consumed, and the callers rely on that order, for example waiting for "stopped at 1%" and then "Frames:" with a 500 millisecond deadline. With separate queues, every existing call sees exactly the lines it sees now.

Redirecting standard error has a cost that shapes the design. A redirected pipe that nobody drains can fill up and block the child. So standard error must have its own reader thread from the start, not be read on demand inside WaitForError. For the same reason as the existing reader, it should be a dedicated background thread rather than the thread pool. Blocked tests can starve the pool. Instead of copying the thread body, I move it into a small private static method that takes a StreamReader and a queue. The constructor then starts it once for process.StandardOutput with `lines` and once for process.StandardError with `errors`. The comment about ReadLine returning null and the queue never being marked complete moves along with it. I reword it to speak of "the stream", since it now covers both.

The waiting loop moves the same way. Its body becomes a private static method that takes the queue, the text, the timeout and the failure message. WaitFor passes `lines` and keeps its message "no line with \"text\"" character for character, so a failing test reads the same as before. WaitForError passes `errors` and reports "no error line with \"text\"". That way a failure shows which stream was being watched. The Math.Max guard stays where it is. TryTake treats -1 as waiting forever, and a deadline already in the past must still give zero. The comment that a taken line is gone still holds, now per queue. A line consumed by WaitForError does not affect what WaitFor sees, and the other way round.

There are a few edge cases. A program that never writes to standard error simply leaves `errors` empty. WaitForError then times out like WaitFor does on a silent program. A program that exits closes both pipes. Each reader thread ends on its own null from ReadLine, and since both are background threads, neither keeps the test process alive. Dispose needs no change. Killing the process closes the pipes, and the WAV file is deleted as before. The default timeout for WaitForError matches WaitFor's 10000 milliseconds, so tests can mix the two without thinking about it.

One difference that callers will notice is that standard error no longer shows up on the test runner's console during a run. Anyone who relied on reading it there while debugging now has to wait for it explicitly. I think that is the right trade for a harness meant to assert on output. Nothing else a caller passes or gets changes. The constructor signature, HasExited, Data, Send, Exit and Wav are untouched, and WaitFor keeps its signature and default.

Two examples make this concrete. Suppose the program writes "x" to standard error and exits. Today WaitFor("x") fails after ten seconds, and there is no other way to observe "x". With the new lines, WaitForError("x") returns "x" as soon as the reader queues it. WaitFor("x") still fails after ten seconds, because `lines` never received it. Now suppose the program prints "Frames: 10" on standard output. WaitFor("Frames:") returns it both before and after the change, and WaitForError("Frames:") times out with "no error line with \"Frames:\"".

A test of the new behaviour should take the device case and, besides asserting a non-zero exit, wait on standard error for the program's complaint. Which text it prints there still has to be checked against the program itself, so I do not fix the wording here. A second check worth having asserts that a message expected on standard output is not matched by WaitForError. That pins down that the streams stay apart.

The file header describes the harness, so it has to say that both streams are queued and that tests consume them with WaitFor and WaitForError. Otherwise its claim that a single background thread queues every printed line becomes false.

@@ -1,9 +1,9 @@
 /*
  * Starts AYPlayer.dll under dotnet as a separate process with the given arguments and points its
- * WAV output at a fresh temporary file through AYPLAYER_WAV. A background thread queues every line
- * the program prints. Tests consume those lines in order with WaitFor, write commands with Send,
- * wait on Exit and read the recording with Wav. Dispose kills a process still running and deletes
- * the file.
+ * WAV output at a fresh temporary file through AYPLAYER_WAV. Background threads queue every line
+ * the program prints, standard output and standard error apart. Tests consume those lines in order
+ * with WaitFor and WaitForError, write commands with Send, wait on Exit and read the recording with
+ * Wav. Dispose kills a process still running and deletes the file.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,12 +29,15 @@
 
         private readonly BlockingCollection<string> lines = new BlockingCollection<string>();
 
+        private readonly BlockingCollection<string> errors = new BlockingCollection<string>();
+
         public PlayerRun(params string[] args)
         {
             var start = new ProcessStartInfo("dotnet")
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false
             };
             // ArgumentList passes each argument as it is, so paths with spaces need no quoting.
@@ -46,16 +49,27 @@
             start.Environment["AYPLAYER_WAV"] = WavPath;
             process = Process.Start(start);
 
-            // A thread of its own, not the thread pool, which blocked tests can starve.
+            // Each stream is drained on its own, so a program that fills one pipe while the test
+            // waits on the other cannot block.
+            ReadLines(process.StandardOutput, lines);
+            ReadLines(process.StandardError, errors);
+        }
+
+        /// <summary>
+        /// Queues every line of one stream on a thread of its own, not the thread pool, which
+        /// blocked tests can starve.
+        /// </summary>
+        private static void ReadLines(StreamReader stream, BlockingCollection<string> queue)
+        {
             var reader = new Thread(() =>
             {
                 string line;
-                // ReadLine returns null once the program closes its output, which ends the thread.
-                // The queue is never marked complete, so a WaitFor after that runs until its
+                // ReadLine returns null once the program closes the stream, which ends the thread.
+                // The queue is never marked complete, so a wait after that runs until its
                 // deadline instead of returning early.
-                while ((line = process.StandardOutput.ReadLine()) != null)
+                while ((line = stream.ReadLine()) != null)
                 {
-                    lines.Add(line);
+                    queue.Add(line);
                 }
             });
             reader.IsBackground = true;
@@ -77,12 +91,25 @@
         /// </summary>
         public string WaitFor(string text, int milliseconds = 10000)
         {
+            return Take(lines, text, milliseconds, "no line with \"" + text + "\"");
+        }
+
+        /// <summary>
+        /// Waits for the next line on standard error that holds text, passing over the others.
+        /// </summary>
+        public string WaitForError(string text, int milliseconds = 10000)
+        {
+            return Take(errors, text, milliseconds, "no error line with \"" + text + "\"");
+        }
+
+        private static string Take(BlockingCollection<string> queue, string text, int milliseconds, string failure)
+        {
             var deadline = DateTime.Now.AddMilliseconds(milliseconds);
             string line;
-            // A line taken here is gone, so a later WaitFor only sees lines that come after it.
-            // Math.Max keeps the timeout at zero or above, because TryTake treats -1 as waiting
-            // forever.
-            while (lines.TryTake(out line, Math.Max(0, (int)(deadline - DateTime.Now).TotalMilliseconds)))
+            // A line taken here is gone, so a later wait on the same stream only sees lines that
+            // come after it. Math.Max keeps the timeout at zero or above, because TryTake treats
+            // -1 as waiting forever.
+            while (queue.TryTake(out line, Math.Max(0, (int)(deadline - DateTime.Now).TotalMilliseconds)))
             {
                 if (line.Contains(text))
                 {
@@ -90,7 +117,7 @@
                 }
             }
             // Assert.Fail throws, so the return below is only there to satisfy the compiler.
-            Assert.Fail("no line with \"" + text + "\"");
+            Assert.Fail(failure);
             return null;
         }
 
